A toolbar item accepts any number as its width, including negative numbers, NaN and infinity. None of these is a usable button size, yet nothing complains where the value is set, so the mistake can only show up later, away from its cause. Setting such a width should fail at once with an error that says what is wrong. Text widths, null and ordinary numbers must keep working as they do.

Width is typed as object and is a plain auto-property, so whatever is assigned is stored and handed back unexamined, and it is mapped to the JSON name "width". That looseness is useful, because a size can reasonably be a number or a piece of text. The cost is that a computed number that went wrong is accepted just as readily as a good one. The code that did the bad arithmetic gets no signal, and whatever reads the model afterwards, probably the script side of the editor, has to cope with a size that makes no sense.

The place that knows the origin of the value is the setter, so that is where I want the failure. It needs a backing field and a small private check. Changing the property to a numeric or string type would catch more at compile time, but it would break callers who legitimately use the other form, so the type stays object. Silently clamping a negative number to zero is also possible, but it would hide the same mistake behind an invisible button. An ArgumentOutOfRangeException fits best: it carries the offending value, and its message can state the rule. I use two messages, because a negative size and a number that is not finite usually come from different slips.

With the present property, assigning -120 succeeds and reading Width gives -120 back; assigning the double 0.0 / 0.0 stores NaN in the same way. With the check in place, -120 throws, saying that a numeric width must be zero or greater, and NaN throws, saying that it must be a finite number. Assigning 120 or "50%" still stores exactly that object, since the check returns the value it was given and never the converted double.

I limit the check to boxed signed integers, float, double and decimal. Unsigned types cannot be negative, so they pass straight through, as does null. Strings are left alone on purpose: "auto", "50%" or a calculated expression are all plausible sizes, and judging them would mean parsing CSS here. Other odd types, such as a bool, are also still accepted; refusing everything unfamiliar could hurt a caller with a wrapper type I have not thought of. Zero remains valid. One thing to check is whether anybody uses a negative number such as -1 to mean "automatic"; I doubt it, as null or text expresses that better. Reading a bad width from JSON also goes through this setter, so it will fail too, probably wrapped in the serializer's own exception.

Tests should pin down that -1, -0.5m, NaN and both infinities throw with the right message, and that a rejected assignment leaves the earlier width in place, because the check runs before the field is written. They should also confirm that null, 0, 120, 12.5 and "50%" come back with the same value and type, and that the serialized name is still "width".

@@ -13,6 +13,8 @@
     /// </summary>
     public class IToolbarItemModel
     {
+        private object width;
+
         /// <summary>    
         /// Trigger on clicking event.
         /// </summary>  
@@ -142,10 +144,36 @@
 
 
         /// <summary>
-        /// Sets the size of the toolbar button.
+        /// Sets the size of the toolbar button. A numeric size must be finite and not negative.
         /// </summary>        
+        /// <exception cref="ArgumentOutOfRangeException">The value is a negative number, NaN or infinity.</exception>
         [JsonProperty("width")]
-        public object Width { get; set; }
+        public object Width
+        {
+            get { return width; }
+            set { width = CheckWidth(value); }
+        }
+
+        // Only numbers are checked; text such as "50%" or "auto" is passed on as it is.
+        private static object CheckWidth(object value)
+        {
+            if (value is sbyte || value is short || value is int || value is long
+                || value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Width of a toolbar item must be a finite number.");
+                }
+
+                if (number < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Width of a toolbar item must be zero or greater when it is a number.");
+                }
+            }
+
+            return value;
+        }
 
 
     }
